The offer only knows two states: never-sleep for the listed scenes, and a fixed 60-second timeout for every other scene. A game that wants a longer idle time on a map or reading screen, or wants some scenes to follow the device's own setting, cannot express that. It can only add the scene to the never-sleep list, which drains the battery. Derived offers should be able to change the default timeout and give chosen scenes their own timeout, while the existing never-sleep list keeps working exactly as it does today.

Today the per-scene policy sits in `TryShow`. When the target scene differs from the current one, it calls `SetSleepTimeout(IsNotSleep(target_scene))`. `IsNotSleep` checks membership in `ScenesList()`. `SetSleepTimeout` then writes either `SleepTimeout.NeverSleep` or the literal 60 into `Screen.sleepTimeout`. `IsValid` falls back to the same literal through `SetSleepTimeout(false)` when the list is null or empty. So the 60 seconds is baked into a static method that a derived class cannot override. Anything between "always awake" and "one minute" has no way to be expressed.

The need follows from the offer's own job. It exists to pick the right sleep behaviour per scene. Some scenes are not worth keeping awake forever but deserve more than a minute, for example a map or a long text. Other scenes should simply hand the decision back to the platform through `SleepTimeout.SystemSetting`. The existing subclass, `SleeplessSceneOffer`, overrides only `ScenesList()`, so any extension has to keep that contract intact. Derived classes that do nothing new must behave exactly as before.

I want two virtual hooks next to `IsNeverSleepScreen`. The first is a `SleepTimeoutSeconds` property that defaults to a public constant of 60. The second is a `SceneTimeouts()` method that returns null by default and otherwise maps scene names to seconds. A virtual `TimeoutFor(target_scene)` resolves them in a fixed order. A listed never-sleep scene wins. Next comes the scene's own entry in the dictionary, and last the default. `TryShow` writes that result into `Screen.sleepTimeout` instead of going through the boolean setter. Dictionary values pass through untouched, so the Unity constants `NeverSleep` and `SystemSetting` work as values without any special casing.

I considered a second abstract method, or widening `ScenesList()` into a dictionary. Both would break the existing subclass, and the explicit `ISceneOffer.ScenesList()` implementation depends on `ScenesList()` returning a `HashSet<string>`. A virtual method with a null default is additive. I also considered turning the static `SetSleepTimeout(bool)` into an instance method. Other code may call it as a public static, so it stays. It only swaps the literal 60 for the new constant, which keeps its value and its comment true.

`IsValid` has to change too. Right now a subclass that lists no never-sleep scenes is declared invalid and reset to 60 seconds. With per-scene timeouts, such a subclass is perfectly meaningful: it might only lengthen one scene's timeout. The check becomes "neither the list nor the dictionary has entries". The reset writes `SleepTimeoutSeconds` rather than the fixed minute, so an overridden default applies even on the invalid path. `IsEmpty` stays as it is, because `IsNeverSleepScreen` still forces never-sleep through `SetSleepTimeout(true)`.

One edge case follows from this. A timeouts-only subclass may return null from `ScenesList()`. Today `IsNotSleep` would throw a null reference in that case, and `TimeoutFor` calls it first. So `IsNotSleep` reads the set once and returns false when it is null. A null `target_scene` is also possible in principle. `HashSet.Contains(null)` is harmless, but `Dictionary.TryGetValue(null, ...)` throws. `TimeoutFor` therefore checks `target_scene != null` before the lookup and falls back to the default.

Here are two examples with a list of {"Video"}. Switching from "Menu" to "Video" gives `SleepTimeout.NeverSleep` before and after. Switching from "Video" to "Menu" gives 60 before and 60 after, because the default `SleepTimeoutSeconds` is 60 and `SceneTimeouts()` returns null. Now suppose a subclass also returns {"Map": 300}. Switching from "Menu" to "Map" used to give 60 and now gives 300. If the same subclass overrides `SleepTimeoutSeconds` to 120, switching to "Menu" gives 120 instead of 60. Reloading the same scene still leaves the timeout untouched, because the `target_scene != current_scene` guard stays in front.

If a scene appears in both the list and the dictionary, never-sleep wins. The list is the stronger statement, and that precedence keeps existing subclasses authoritative. Priority, `OfferScene()` returning null and the `NopeDok` reply all stay the same, so the scene manager's view of the offer does not change. The header comment states the 60-second rule and the "empty list restores normal sleep" behaviour, so it needs rewording to describe the three-way resolution and the two-list validity check. The comment in `IsValid` needs the same correction.

A test should pin down several things. `TimeoutFor` returns `NeverSleep` for a listed scene, the mapped value for a dictionary scene, and `SleepTimeoutSeconds` for anything else, including null. A listed scene that is also in the dictionary still yields `NeverSleep`. `IsValid` is true when only the dictionary has entries and false when both are empty, and in the false case it leaves `Screen.sleepTimeout` at the overridden default. A subclass that returns null from `ScenesList()` must not throw in `TryShow`. A plain subclass like the existing one must still produce -1 and 60 exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A scene offer that never shows a scene itself but uses scene changes to switch the screen's
- * sleep timeout. Derived classes list the scenes that must keep the screen awake. A switch into
- * one of them sets never-sleep, and any other switch sets a 60-second timeout. IsValid and IsEmpty
- * also set the timeout as a side effect: an empty list restores normal sleep, and
- * IsNeverSleepScreen forces never-sleep.
+ * sleep timeout. Derived classes list the scenes that must keep the screen awake, and may give
+ * other scenes their own timeout in seconds. A switch into a listed scene sets never-sleep, a
+ * switch into a scene with its own timeout sets that timeout, and any other switch sets the
+ * default timeout (60 seconds unless overridden). IsValid and IsEmpty also set the timeout as a
+ * side effect: an offer with neither list restores the default timeout, and IsNeverSleepScreen
+ * forces never-sleep.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,31 @@
             return false;
         }
 
+        public const int DefaultSleepTimeoutSeconds = 60;
+
+        // Idle seconds before the screen dims in scenes that are neither listed nor given their
+        // own timeout.
+        public virtual int SleepTimeoutSeconds
+        {
+            get { return DefaultSleepTimeoutSeconds; }
+        }
+
+        // Optional per-scene timeouts in seconds. Values go straight to Screen.sleepTimeout, so
+        // SleepTimeout.SystemSetting and SleepTimeout.NeverSleep are accepted too.
+        public virtual IDictionary<string, int> SceneTimeouts()
+        {
+            return null;
+        }
+
         public bool IsValid()
         {
-            // With no scenes listed the offer reports itself invalid and also resets the screen to
-            // the 60-second timeout.
-            if (ScenesList() == null || ScenesList().Count == 0)
+            // With neither never-sleep scenes nor per-scene timeouts the offer reports itself
+            // invalid and also resets the screen to its default timeout.
+            HashSet<string> scenes = ScenesList();
+            IDictionary<string, int> timeouts = SceneTimeouts();
+            if ((scenes == null || scenes.Count == 0) && (timeouts == null || timeouts.Count == 0))
             {
-                SetSleepTimeout(false);
+                Screen.sleepTimeout = SleepTimeoutSeconds;
                 return false;
             }
             return true;
@@ -53,7 +73,7 @@
             // Reloading the same scene leaves the current timeout untouched.
             if (target_scene != current_scene)
             {
-                SetSleepTimeout(IsNotSleep(target_scene));
+                Screen.sleepTimeout = TimeoutFor(target_scene);
             }
             // Always declines with NopeDok, since the offer only changes the sleep timeout.
             return OfferReply.NopeDok;
@@ -61,14 +81,31 @@
 
         public virtual bool IsNotSleep(string target_scene)
         {
-            return ScenesList().Contains(target_scene);
+            HashSet<string> scenes = ScenesList();
+            return scenes != null && scenes.Contains(target_scene);
+        }
+
+        // Never-sleep for listed scenes, then the scene's own timeout, then the default.
+        public virtual int TimeoutFor(string target_scene)
+        {
+            if (IsNotSleep(target_scene))
+            {
+                return SleepTimeout.NeverSleep;
+            }
+            IDictionary<string, int> timeouts = SceneTimeouts();
+            int seconds;
+            if (target_scene != null && timeouts != null && timeouts.TryGetValue(target_scene, out seconds))
+            {
+                return seconds;
+            }
+            return SleepTimeoutSeconds;
         }
 
         public static void SetSleepTimeout(bool neverSleep)
         {
             // Screen.sleepTimeout takes seconds, so the screen dims after one idle minute outside
             // the listed scenes.
-            Screen.sleepTimeout = neverSleep ? SleepTimeout.NeverSleep : 60;
+            Screen.sleepTimeout = neverSleep ? SleepTimeout.NeverSleep : DefaultSleepTimeoutSeconds;
         }
 
         ICollection<string> ISceneOffer.ScenesList()
